getMoveDirection does not treat left and right alike. A move from (0,0) to (2,-1) yields right, but its mirror image to (-2,-1) yields leftBack, so units facing opposite ways pick mismatched directions. Each of the eight directions should own an equal share of the circle, centred on its own heading. Headings near the old limits will therefore change direction.

calculateAngle should also stop reporting 0 for a straight step of exactly 0.01 south, east or west, and should stay reliable on long, nearly vertical lines. Its other bearings, and -1 for no movement, must stay the same apart from rounding.

There are two weaknesses here and they belong together, because one function produces a bearing and the other turns it into a facing. calculateAngle derives the bearing from side lengths with the cosine rule and then patches it up per quadrant. getMoveDirection compares the result against hand-typed limits, and those limits are skewed.

The skew is easy to see from the numbers. Forward takes everything up to 27.5 and everything from 332.5, which is 55 degrees. The next limits are 72.5, 117.5, 162.5, 207.5, 252.5 and 297.5, each 45 degrees after the last. So right is centred on 95 instead of 90, back on 185 and left on 275. leftForward claims up to 342.5, but forward is tested first, so it only really gets 297.5 to 332.5.

Take (0,0) to (2,-1). The bearing is about 116.57, which is below 117.5, so the present code answers right. The mirrored move to (-2,-1) has a bearing of about 243.43, which is below 252.5, so it answers leftBack. The upper half goes wrong the other way: (2,1) at about 63.43 gives rightForward, while (-2,1) at about 296.57 gives left.

With equal sectors centred on the multiples of 45, the limits fall at 22.5, 67.5, 112.5 and so on. 116.57 then lands in rightBack and 243.43 in leftBack, which mirror each other. 63.43 gives rightForward and 296.57 gives leftForward. The same facing is chosen on both sides for the same slope.

I could simply retype the limits as 22.5, 67.5 and onwards in the existing chain. That would fix the result, but it keeps fourteen or so hand-written numbers that have to agree with each other, and disagreement among them is exactly what went wrong. I prefer a clockwise list of the eight directions and one calculation: divide the bearing by 45, add a half, take the floor, and wrap at the length of the list. The equal width then follows from the arithmetic.

The wrap matters at the top of the circle. A bearing of 350 gives 8.27, floor 8, which wraps to entry 0 and is forward. A bearing of exactly 360, which the quadrant step can produce by rounding for a tiny westward slant, also gives 8 and wraps to forward. Exactly on a limit the sector further clockwise wins, so 22.5 is rightForward while 337.5 is forward. A single heading has to go somewhere, and I accept that as the only place where mirroring is not perfect.

The no-movement value must still mean stay. calculateAngle gives -1 when both differences are under 0.01, and getMoveDirection already starts from stay, so I only look up the list when the angle is zero or more. Writing the test that way also keeps stay for a bearing that is not a number, as the present chain does when every comparison fails.

Now the bearing itself. The axis cases in calculateAngle test one difference with less than 0.01 and the other with greater than 0.01. A difference of exactly 0.01 satisfies neither. For (0,0) to (0,-0.01) none of the branches applies, because the x values are equal and the quadrant tests need them to differ. The cosine-rule value survives: a and c are equal, b is 0, the cosine is 1 and the angle is 0. So a step due south is reported as north.

East and west fail similarly. For (0,0) to (0.01,0) the vertical leg a is 0, the quotient is not a number, the a*c check overwrites the angle with 0, and no later branch corrects it to 90. These are tiny steps, but the answer is wrong by a quarter or half turn, not by a fraction of a degree.

The cosine rule has a second weakness. For a long, nearly vertical line a and c are almost equal, the cosine sits against 1, and rounding can probably push it slightly over, where Mathf.Acos has no answer. Even below 1, Acos is coarse in that region, because a large range of small angles shares nearly the same cosine. Clamping the cosine would hide the first problem and leave the second, so I would rather not keep that formula at all.

Mathf.Atan2 with the horizontal difference first gives the bearing clockwise from north directly. It is positive on the east side and negative on the west, where adding 360 brings it into range. For (1,-1) it gives 135, just as 180 minus 45 does today. For (-1,1) it gives -45, then 315, the same as 360 minus 45. It needs no side lengths, no division and no separate quadrants, so the a*c check goes away with the legs it was guarding.

I keep the snapping to exact 0, 90, 180 and 270, because callers get it today. EffectHit and FBullet subtract the bearing from 180, probably to rotate a sprite, and a nearly straight shot should not begin to tilt. Each axis is now judged by one question, whether its difference is under the tolerance, and the sign of the other difference picks the side. That closes the gap at exactly 0.01. It also means a step with one difference of exactly 0.01 and the other smaller but not zero now snaps to the axis where it used to get a slanted bearing, which is consistent with any slightly longer step.

The signatures stay as they are, so callers need no change. SFCharacter uses getMoveDirection for a new direction, and there the changed sectors will show: a slope such as (1,2), at about 26.57, is forward today and becomes rightForward. That is the wanted difference. getMoveDirection2 and getMoveDirectionDial should see only the corrected tiny steps and rounding-level differences, since their own limits are not touched; whether a unit's artwork looks right at the new limits still has to be checked in the game.

A test should pin the mirrored pairs (2,-1) and (-2,-1), (2,1) and (-2,1), and (1,2) and (-1,2), plus the eight exact headings, each of which must return its own direction. For the bearing it should cover steps of exactly 0.01 from the origin along all four axes, expecting 0, 90, 180 and 270, one point per quadrant, and -1 for identical points. A long line such as (0,0) to (0.02,1000) should give a finite bearing close to 0 and the forward direction.

@@ -32,6 +32,26 @@
 		none
 	}
 
+	//坐标差小于此值时视为在同一轴线上
+	private const float axisTolerance = 0.01f;
+
+	//每个方向占的角度
+	private const float sectorDegrees = 45f;
+
+	//从正北开始顺时针排列的八个方向
+	// Entry i is centred on a bearing of i*45 degrees, as calculateAngle measures it.
+	private static readonly Direction[] sectorDirections = new Direction[]
+	{
+		Direction.forward,
+		Direction.rightForward,
+		Direction.right,
+		Direction.rightBack,
+		Direction.back,
+		Direction.leftBack,
+		Direction.left,
+		Direction.leftForward
+	};
+
 	public static Color newColor( float r,  float g,  float b)
 	{
 		float a = 255;
@@ -83,33 +103,16 @@
 		//从源头到目标连接斜线的角度
 		float angle = 0;
 		
-		//坐标轴长度 3条边
-		float a = Vector2.Distance(fromPos, new Vector2(fromPos.x,toPos.y));
-		// a is the vertical leg |dy|, b the horizontal leg |dx| and c the distance, so the
-		// cosine-rule angle at fromPos is the deviation from the vertical axis; (0,0) to (1,1)
-		// gives cosA ≈ 0.707, i.e. 45 degrees.
-		float b = Vector2.Distance(new Vector2(fromPos.x,toPos.y),toPos);
-		float c = Vector2.Distance(toPos,fromPos);
-
-		//余弦定理 弧度计算公式  求出弧度
-		float cosA = ((a*a+c*c-b*b)/(2*a*c));
-		// When a is 0 the quotient is not a finite number, so the zero check below overwrites the
-		// result and the later branches may replace it again.
-		float hudu = Mathf.Acos(cosA);
-
-		//弧度转换成角度公式
-		float jiaodu = hudu*180/3.1415926f;
-
-		//角度值
-		angle = jiaodu;
-
-		//两个坐标点重合
-		if(a*c ==0)
-		{
-			angle = 0;
-		}
+		//两点的坐标差
+		float dx = toPos.x-fromPos.x;
+		float dy = toPos.y-fromPos.y;
+		// A difference below the tolerance counts as none, so nearly straight lines snap to
+		// exactly 0, 90, 180 or 270; a difference of exactly 0.01 already counts as movement.
+		bool sameX = Mathf.Abs(dx)<axisTolerance;
+		bool sameY = Mathf.Abs(dy)<axisTolerance;
+
 		//两个坐标点几乎重合
-		if(Mathf.Abs(toPos.x-fromPos.x)<0.01f &&Mathf.Abs(toPos.y-fromPos.y)<0.01f)
+		if(sameX && sameY)
 		{
 			// Points within 0.01 on both axes count as no movement and give -1, which
 			// getMoveDirection and getMoveDirection2 map to stay.
@@ -117,52 +120,41 @@
 		}
 
 		//正北的位置
-		else if(Mathf.Abs(toPos.x-fromPos.x)<0.01f &&Mathf.Abs(toPos.y-fromPos.y)>0.01f && toPos.y>fromPos.y)
+		else if(sameX && dy>0)
 		{
 			angle = 0;
 		}
 
 		//正南的位置
-		else if(Mathf.Abs(toPos.x-fromPos.x)<0.01f &&Mathf.Abs(toPos.y-fromPos.y)>0.01f && toPos.y<fromPos.y)
+		else if(sameX && dy<0)
 		{
 			angle = 180;
 		}
 		//正东的位置
-		else if(Mathf.Abs(toPos.x-fromPos.x)>0.01f &&(toPos.x>fromPos.x) && Mathf.Abs(toPos.y-fromPos.y)<0.01f)
+		else if(sameY && dx>0)
 		{
 			angle = 90; 
 		}
 
 		//正西的位置
-		else if(Mathf.Abs(toPos.x-fromPos.x)>0.01f &&toPos.x<fromPos.x && Mathf.Abs(toPos.y-fromPos.y)<0.01f)
+		else if(sameY && dx<0)
 		{
 			angle = 270;
 		}
 
 
 
-		//东北
-		else if(toPos.x>fromPos.x && toPos.y>fromPos.y)
-		{
-			// Bearings run clockwise from north (+y): the cosine-rule value is used directly in
-			// the north-east quadrant and becomes 180-x, 360-x or 180+x in the others; (0,0) to
-			// (1,-1) gives 135.
-			angle = jiaodu;
-		}
-		//东南
-		else if(toPos.x>fromPos.x && toPos.y<fromPos.y)
-		{
-			angle = 180-jiaodu;
-		}
-		//西北
-		else if(toPos.x<fromPos.x && toPos.y >fromPos.y)
-		{
-			angle = 360-jiaodu;
-		}
-		//西南
-		else if(toPos.x<fromPos.x && toPos.y <fromPos.y)
-		{
-			angle = 180+jiaodu;
+		//四个象限
+		else
+		{
+			// Bearings run clockwise from north (+y): with dx as the first argument Atan2 is
+			// positive on the east side and negative on the west side, where a full turn is
+			// added; (0,0) to (1,-1) gives 135 and (0,0) to (-1,1) gives 315.
+			angle = Mathf.Atan2(dx,dy)*Mathf.Rad2Deg;
+			if(angle<0)
+			{
+				angle += 360;
+			}
 		}
 		
 		return angle;
@@ -256,35 +248,14 @@
 	{
 		float angle = calculateAngle(from,to);
 		Direction direction = Direction.stay;
-		// Forward takes angles up to 27.5 and from 332.5 and is tested first, so leftForward in
-		// effect spans 297.5–332.5 and the others 45 degrees each; 100 degrees gives right.
-		if( angle<0)
-			direction =Direction.stay;
-		//正北
-		else if(angle<=27.5f||Mathf.Abs(360-angle)<=27.5f) 
-			direction = Direction.forward;
-		//东北
-		else if(angle>27.5f&&angle<=72.5f) 
-			direction = Direction.rightForward;
-		//右
-		else if(angle>72.5f&&angle<=117.5f) 
-			direction = Direction.right;
-		//东南
-		else if(angle>117.5f&&angle<=162.5f) 
-			direction = Direction.rightBack;
-		//正南
-		else if(angle>162.5f&&angle<=207.5f) 
-			direction = Direction.back;
-		
-		//西南
-		else if(angle>207.5f&&angle<=252.5f) 
-			direction = Direction.leftBack;
-		//正西
-		else if(angle>252.5f&&angle<=297.5f) 
-			direction = Direction.left;
-		//西北
-		else if(angle>297.5f&&angle<=342.5f) 
-			direction = Direction.leftForward;
+		// Eight equal sectors, each reaching 22.5 degrees to either side of its own heading; the
+		// remainder wraps angles from 337.5 back to forward. 100 degrees gives right, and the
+		// negative no-movement value leaves stay.
+		if(angle>=0)
+		{
+			int sector = Mathf.FloorToInt(angle/sectorDegrees+0.5f)%sectorDirections.Length;
+			direction = sectorDirections[sector];
+		}
 		
 		return direction;
 
